When a level is built, a switch control whose board spot holds no piece at that moment gets no switch at all. Its expansion is still counted, but no piece on the board can open it. Such a switch should appear on the first piece that later occupies its spot while the round is running, unless its expansion is already open by then. Switches on filled spots stay as they are.

BuildAll registers every switch control's m_Index in m_Expansions and then puts a BoardExpandSwitch on the piece at the control's spot, but only if that spot exists and has a piece. When bs.puzzlePiece is null the loop simply moves on. The index stays registered, so expansionCount includes it, yet nothing on the board carries it. BoardExpandSwitch is what calls TriggerExpansion with its index, so an expansion whose only switch is skipped has no piece that can open it. A level that asks for all its expansions probably cannot be finished then.

Take a control with m_Index 2 on an empty spot, and no other control for index 2. Today expansionCount goes up by one, no switch is built, and a piece dropping into that spot a moment later is an ordinary one. With the new behaviour the count is the same, the control is held back, and the first piece found on that spot gets a switch set up with "2". A control whose spot is filled at build time gets its switch inside BuildAll as it does now, with the same prefab, parent and Setup arguments.

I considered leaving the index out of m_Expansions when there is no piece. That would make the count honest but would quietly drop an expansion the level designer placed. Putting the switch on a neighbouring piece would ignore the authored coordinates. Waiting for the spot to fill keeps the level data as written. I move the building into one helper that reports whether it found a piece, so the immediate and the late case cannot drift apart. The held controls are checked in Update, because this class has no notification of a piece arriving, and the check returns at once when nothing is waiting, which is probably the case on most levels.

A few cases need care. Several controls can share an index, so by the time a spot fills the expansion may already be open through another switch; a late switch would then be useless, and the waiting control is dropped instead. No switch should appear once the round is over, so Update stops there. BuildAll already clears its sets when it runs again, and the waiting list has to be cleared with them, or controls from the earlier build would leak into the new one. A spot that does not exist is treated like an empty one and goes on waiting, which costs one lookup per frame. I walk the list backwards so that removing an entry does not skip the next.

A test should pin down that a filled spot gets exactly one switch during BuildAll, that an empty spot gets exactly one after a piece arrives and none on later frames, and that a waiting control whose index is already triggered gets none. A piece merely falling through the spot may also pick up the switch; that seems acceptable, since it carries the switch along, but how it looks mid-fall still has to be checked in the game.

@@ -13,6 +13,8 @@
 
 	HashSet<int> m_Triggered = new HashSet<int>();
 	HashSet<int> m_Expansions = new HashSet<int>();
+	// Switch controls whose spot had no piece yet to carry the switch.
+	List<PuzzleLevel.SwitchControl> m_WaitingSwitches = new List<PuzzleLevel.SwitchControl>();
 
 	public int expansionCount { get { return m_Expansions.Count; } }
 	public int expansionsTriggered { get { return m_Triggered.Count; } }
@@ -33,18 +35,41 @@
 		ms_Instance = this;
 		m_Triggered.Clear();
 		m_Expansions.Clear();
-		// The switch is the game's piece add-on for it.
-		PuzzlePieceMod pfSwitch = Puzzle.get.puzzleLevelGameRes.m_PieceAddOns[(int)PuzzlePieceSet.WeightedPieceMod.eMod.BoardExpandSwitch];
+		m_WaitingSwitches.Clear();
 		foreach (PuzzleLevel.SwitchControl sc in Puzzle.get.puzzleLevelData.puzzleLevel.m_SwitchControls)
 		{
 			m_Expansions.Add(sc.m_Index);
-			// The piece on the switch's spot carries it: breaking the piece opens the expansion.
-			BoardSpot bs = Puzzle.get.GetBoardSpot(new CRPair(sc.m_Coords));
-			if (bs != null && bs.puzzlePiece != null)
-			{
-				Prefabber.Build(pfSwitch.gameObject, bs.puzzlePiece.transform, true).GetComponent<BoardExpandSwitch>().Setup(bs.puzzlePiece, sc.m_Index.ToString());
-			}
+			// With no piece on the spot yet, the switch waits for the first one to get there.
+			if (!AttachSwitch(sc))
+				m_WaitingSwitches.Add(sc);
 		}
+	}
+
+	void Update()
+	{
+		if (m_WaitingSwitches.Count == 0 || Puzzle.get == null || Puzzle.get.isRoundOver)
+			return;
+		for (int i = m_WaitingSwitches.Count - 1; i >= 0; i--)
+		{
+			// Another switch may have opened the expansion meanwhile: this one is not needed then.
+			if (IsTriggered(m_WaitingSwitches[i].m_Index) || AttachSwitch(m_WaitingSwitches[i]))
+				m_WaitingSwitches.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// The piece on the switch's spot carries it: breaking the piece opens the expansion.
+	/// Returns false if there is no piece on the spot.
+	/// </summary>
+	bool AttachSwitch(PuzzleLevel.SwitchControl sc)
+	{
+		BoardSpot bs = Puzzle.get.GetBoardSpot(new CRPair(sc.m_Coords));
+		if (bs == null || bs.puzzlePiece == null)
+			return false;
+		// The switch is the game's piece add-on for it.
+		PuzzlePieceMod pfSwitch = Puzzle.get.puzzleLevelGameRes.m_PieceAddOns[(int)PuzzlePieceSet.WeightedPieceMod.eMod.BoardExpandSwitch];
+		Prefabber.Build(pfSwitch.gameObject, bs.puzzlePiece.transform, true).GetComponent<BoardExpandSwitch>().Setup(bs.puzzlePiece, sc.m_Index.ToString());
+		return true;
 	}
 
 	public bool IsTriggered(int nIndex)
